A .NET caller that holds the file description of a measurement cannot ask for the measurement file's own name or for the folder it lies in. The member called Name always answers "File", because it names the category, so the only source is the full path, which every caller has to split itself. Offer both parts as read-only text on the file description for .NET callers. They must follow the current path, give an empty string where there is no such part, and respect the same threading rule as the COM getters. Name, the full path and the COM interface stay as they are.

The file description holds one piece of text about where the measurement lies, and that is PathName. Its getter returns Properties.FileName, or an empty string when that field is null. The other text member that looks useful is Name, but it is overridden to the constant "File". MdaDescriptionCategories.Item compares against that exact string, so it is the key of the category and says nothing about the file.

That is the awkward point. Someone who wants to label a plot or a report with the measurement file reaches for Name first and gets "File" for every measurement. The remaining way is to take the full path and cut it up, and each caller then has to decide separately what to do when the path is empty or has no folder part. The description owns the path, so it is the right place to make that decision once.

I cannot let Name return the file's name, because the lookup by category name depends on the present value. I also do not want to extend the COM interface. It is declared elsewhere, and a new member there would change a contract that COM clients probably bind to. So I add two public read-only properties on the class itself, FileName and DirectoryName, and mark them ComVisible(false). The consequence is that COM scripts still get only the full path, and the header comment should say so.

Both values are computed from PathName at each call and are not stored. PathName has a setter that internal code can use at any time, and a stored copy would have to be refreshed there. Reading through PathName, and not through Properties.FileName, also means that the mapping of null to an empty string is already done before the path is split. For the splitting I use System.IO.Path, which knows the separators of the platform. A hand-written search for the last backslash would miss paths written with forward slashes.

With a stored path of D:\Measurements\run1.mf4, the present members give "File" for Name and the whole path for PathName. With the new members, FileName gives "run1.mf4" and DirectoryName gives "D:\Measurements", while Name and PathName answer as before. If the stored value is null, PathName gives an empty string today, and FileName and DirectoryName then give an empty string too.

Path.GetDirectoryName needs some care. It returns null for an empty path and for a bare root such as D:\, so I map null to an empty string, in line with what PathName does for a missing value. A bare file name such as run1.mf4 yields an empty folder directly. On Windows the method also turns forward slashes into backslashes, so D:/data/run1.mf4 gives D:\data as the folder. That is acceptable for a folder path, but the result is not always a literal prefix of PathName. Path.GetFileName returns an empty string for an empty path, so it needs no fallback.

The header states that each COM getter goes through m_STAInvoker.Call when InvokeRequired is set. The new members are not COM getters, but they are public and read the same Properties object, so a .NET caller on another thread needs the same treatment. I therefore follow the existing pattern with an STACallWrapper<string> delegate and do the whole evaluation, including the read of PathName, inside it. Each property makes its own call, so a caller that reads both while the path is being changed could get parts of two different paths. That already applies to the existing separate members, and I leave it so.

A test should pin down the ordinary path, the null path, the bare file name and the bare root for both properties. It should also set PathName a second time and check that both answers follow, and check that Name still returns "File". Besides that, System.IO has to be imported, and the property list in the class documentation needs the two new entries.

@@ -4,9 +4,11 @@
  * PathName, DateTime and Size read and write fields of the inherited Properties object directly.
  * The COM interface exposes these values read-only, so the setters are reachable only from
  * internal code. Each COM getter is sent through m_STAInvoker.Call when InvokeRequired is set, and
- * is evaluated directly otherwise.
+ * is evaluated directly otherwise. The public FileName and DirectoryName give the two parts of
+ * PathName to .NET callers in the same way; they are not part of the COM interface.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.ControlDesk.MeasureDataManagement.MeasurementDataApi.InterfaceDefinitions;
@@ -21,6 +23,8 @@
 /// <h3>Properties</h3>
 /// <list type="bullet">
 /// <item><see cref="P:DateTime"/></item>
+/// <item><see cref="P:DirectoryName"/></item>
+/// <item><see cref="P:FileName"/></item>
 /// <item><see cref="P:Name"/></item>
 /// <item><see cref="P:PathName"/></item>
 /// <item><see cref="P:Size"/></item>
@@ -53,6 +57,27 @@
     /// </summary>
     internal override string Name => "File";
 
+    /// <summary>
+    /// The name of the measurement file with its extension, without the directory. Empty if
+    /// PathName has no file part. Not to be confused with Name, which names the category.
+    /// </summary>
+    [ComVisible(false)]
+    public string FileName
+    {
+        get
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<string> d = delegate
+                {
+                    return Path.GetFileName(PathName);
+                };
+                return (string)m_STAInvoker.Call(d);
+            }
+            return Path.GetFileName(PathName);
+        }
+    }
+
     internal string PathName
     {
         // A null FileName is returned as an empty string, so COM callers receive "" instead of
@@ -60,6 +85,26 @@
         get { return Properties.FileName ?? string.Empty; }
         // The value is stored unchanged, including null; the getter then maps null to "".
         set { Properties.FileName = value; }
+    }
+
+    /// <summary>
+    /// The directory part of PathName. Empty if PathName is empty, a root or a bare file name.
+    /// </summary>
+    [ComVisible(false)]
+    public string DirectoryName
+    {
+        get
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<string> d = delegate
+                {
+                    return Path.GetDirectoryName(PathName) ?? string.Empty;
+                };
+                return (string)m_STAInvoker.Call(d);
+            }
+            return Path.GetDirectoryName(PathName) ?? string.Empty;
+        }
     }
 
     internal DateTime DateTime
